CellRegion objects are created and compared while the designer works out cell placement and selection, yet each one costs more than it needs to. Addressing a single cell goes through the full range validation, including tests on row and column counts that are always one, and the last row and last column are worked out again on every read. Make creating a region and reading its bounds as cheap as possible, without making the object larger. Callers must notice no difference: same values, same exception types, same parameter names, and the same argument reported first when several are wrong.

This class is a small value carrier, so its cost lies in two things: how much work the constructors do, and how much work the range properties do when cells are compared. Neither is expensive on its own. What makes them worth attention is repetition, because the grid designers build a region for a cell with its spans, and the selection code walks candidates and compares their bounds. Those paths probably run many times during a single drag or arrow-key move, though I infer that from how the class is used and have no measurement of it.

Today the ranged constructor runs five separate guards, each with its own throw block, before it stores anything. All of that exception-building code sits in the middle of the normal path, even though a valid call never needs it. The single-cell constructors then delegate to that same constructor with a literal 1 for both counts, so they also pay for two comparisons that can never fail.

On the reading side, the object keeps the first index and the count, and LastRow and LastColumn compute first plus count minus one on every access. The grid controller reads those properties in its comparisons, for example when it checks whether a candidate starts at cell.LastColumn + 1, or when it takes the maximum LastRow of two cells. The derived value is therefore the one read in the comparisons, while the stored value is the count.

The natural answer is to swap which of the two is stored. If the object holds the first and last indices, the bounds become plain field reads, and NumberOfRows and NumberOfColumns become last minus first plus one. I prefer this to keeping counts and last indices side by side: that would add two integers to every region, and it would leave two facts that have to agree. With the swap there are still four integers per object, all readonly.

For the constructors, I want one combined condition on the normal path and a separate private static method that works out which argument is at fault. The method is only reached once something is known to be invalid, so its cost does not matter, and the constructor body shrinks to a test and some assignments. The guards themselves stay; dropping them would be faster still, but they are what guarantees that the last index is never below the first.

The single-cell constructor that takes a designation should stop delegating to the ranged one. It only has to check the designer, the row and the column, and it can then set first and last to the same index without arithmetic. The shorter overload can simply pass Designation.Default to it. The price is a second block of assignments, which I accept because it is short and the fields being readonly means they can only be set in constructors anyway.

Take a single cell at row 5, column 3. Under the present lines the call makes five checks, two of them asking whether 1 is less than or equal to 0, and stores 5, 1, 3 and 1. Every later read of LastRow computes 5 + 1 - 1 and gives 5. Under the new lines the call makes three checks and stores 5, 5, 3 and 3, LastRow returns the stored 5, and NumberOfRows gives 5 - 5 + 1, which is 1 as before.

A spanning region behaves the same way. With firstRow 2 and numberOfRows 3, the present getter returns 4 for LastRow on each read. The new constructor computes that 4 once, and NumberOfRows comes back as 4 - 2 + 1, so 3. The comment on LastRow that uses exactly these numbers stays correct, since it speaks of the values passed in and not of how they are stored.

The failure order needs care, because a combined condition loses track of which part was true. The helper therefore has to test in today's sequence: designer, first row, number of rows, first column, number of columns. A null designer together with row -1 must still give ArgumentNullException for "designer". The final throw can be unconditional, since by then only the number of columns is left as the culprit.

The single-cell path has a quirk to preserve. A call with row 0 and column -1 reports "firstColumn" today, although the parameter there is called col, because the check happens in the ranged constructor. Passing the row, a count of 1 and the column to the same helper keeps that name. The only trace of the move is one more private frame at the top of the stack trace, which no caller should be relying on.

I also considered very large indices. With firstRow at int.MaxValue and numberOfRows 2, the present sum wraps around under C#'s default unchecked arithmetic. The new constructor uses the same expression, so LastRow wraps to the same value, and the subtraction for the count wraps back to 2. If the project were compiled with overflow checking, the failure would move from the getter to the constructor; such an index is not a real grid position, but the build setting is worth a quick look.

Tests should pin down the observable contract, not the storage. I would cover all six range properties for a single cell and for a span, both short overloads with their designation, and each invalid argument with its exception type and ParamName. A few cases with two bad arguments at once should fix the reporting order, because that is the part most easily broken by rearranging the guards. Any claim about speed should wait for a benchmark that builds regions and reads their last indices in a loop.

@@ -27,36 +27,16 @@
         {
             // Rows and columns are zero-based and a region always covers at least one cell, so
             // LastRow and LastColumn are never below FirstRow and FirstColumn.
-            if (designer == null)
-            {
-                throw new ArgumentNullException("designer");
-            }
-
-            if (firstRow < 0)
-            {
-                throw new ArgumentOutOfRangeException("firstRow");
-            }
-
-            if (numberOfRows <= 0)
-            {
-                throw new ArgumentOutOfRangeException("numberOfRows");
-            }
-
-            if (firstColumn < 0)
-            {
-                throw new ArgumentOutOfRangeException("firstColumn");
-            }
-
-            if (numberOfColumns <= 0)
-            {
-                throw new ArgumentOutOfRangeException("numberOfColumns");
+            if (designer == null || firstRow < 0 || numberOfRows <= 0 || firstColumn < 0 || numberOfColumns <= 0)
+            {
+                ThrowInvalidArgument(designer, firstRow, numberOfRows, firstColumn);
             }
 
             Designer = designer;
             this.firstRow = firstRow;
-            this.numberOfRows = numberOfRows;
+            lastRow = firstRow + numberOfRows - 1;
             this.firstColumn = firstColumn;
-            this.numberOfColumns = numberOfColumns;
+            lastColumn = firstColumn + numberOfColumns - 1;
             CellDesignation = designation;
         }
 
@@ -68,8 +48,19 @@
         /// <param name="col"></param>
         /// <param name="designation"></param>
         public CellRegion(ReportItemDesigner designer, int row, int col, Designation designation)
-            : this(designer, row, 1, col, 1, designation)
-        {
+        {
+            // The counts are always one here, so only the position has to be checked.
+            if (designer == null || row < 0 || col < 0)
+            {
+                ThrowInvalidArgument(designer, row, 1, col);
+            }
+
+            Designer = designer;
+            firstRow = row;
+            lastRow = row;
+            firstColumn = col;
+            lastColumn = col;
+            CellDesignation = designation;
         }
 
         /// <summary>
@@ -79,8 +70,37 @@
         /// <param name="row"></param>
         /// <param name="col"></param>
         public CellRegion(ReportItemDesigner designer, int row, int col)
-            : this(designer, row, 1, col, 1, Designation.Default)
-        {
+            : this(designer, row, col, Designation.Default)
+        {
+        }
+
+        /// <summary>
+        /// Reports the first invalid constructor argument. Called only when one of them is known
+        /// to be invalid, which keeps the exception code out of the constructors.
+        /// </summary>
+        private static void ThrowInvalidArgument(ReportItemDesigner designer, int firstRow, int numberOfRows, int firstColumn)
+        {
+            if (designer == null)
+            {
+                throw new ArgumentNullException("designer");
+            }
+
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (numberOfRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfRows");
+            }
+
+            if (firstColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+
+            throw new ArgumentOutOfRangeException("numberOfColumns");
         }
 
         #region Properties
@@ -91,18 +111,21 @@
         /// Last index is inclusive: firstRow 2 with numberOfRows 3 covers rows 2, 3 and 4, so
         /// LastRow is 4.
         /// </summary>
-        public int LastRow => firstRow + numberOfRows - 1;
+        public int LastRow => lastRow;
 
         public int FirstColumn => firstColumn;
 
         /// <summary>
         /// Same inclusive rule as LastRow: firstColumn 0 with numberOfColumns 1 gives LastColumn 0.
         /// </summary>
-        public int LastColumn => firstColumn + numberOfColumns - 1;
-
-        public int NumberOfRows => numberOfRows;
-
-        public int NumberOfColumns => numberOfColumns;
+        public int LastColumn => lastColumn;
+
+        /// <summary>
+        /// Derived from the stored bounds, because cell comparisons read the bounds and not the counts.
+        /// </summary>
+        public int NumberOfRows => lastRow - firstRow + 1;
+
+        public int NumberOfColumns => lastColumn - firstColumn + 1;
 
         /// <summary>
         /// Unlike the range, which is fixed after construction, the designation, designer,
@@ -125,8 +148,8 @@
         /// </summary>
         private readonly int firstRow;
         private readonly int firstColumn;
-        private readonly int numberOfRows;
-        private readonly int numberOfColumns;
+        private readonly int lastRow;
+        private readonly int lastColumn;
 
         #endregion
 
